What an adapter instance does today depends on what was asked of it before. A search that names a domain silently redirects later searches and bulk name lookups that name none, even if that search was rejected. Checking one configuration can also leave discovery settings behind that the next configuration inherits when it omits those keys.

Each configuration should be read purely on its own terms, with missing keys meaning the documented defaults. A domain named in a search should apply to that search only, with domainless queries always using the configured target domain, then the default domain.

The trouble here is state that outlives the call that produced it. The adapter keeps three values on the instance that look like configuration but behave like memory: `_targetDomain`, `_discoveryRequired` and `_enableDCDiscovery`. Each is written somewhere a reader would not expect and read later by code that assumes it describes the current configuration. I want to fix all three together because the cause and the cure are the same.

The discovery flags come first. `ParseConfiguration` returns an `LdapConfig`, which suggests it is a plain reader, but it also writes both flags on the instance. `_discoveryRequired` is set to true when its key is present and is never set back. `_enableDCDiscovery` starts as true and is written only when `EnableDCDiscovery` appears in the JSON. A document that omits either key therefore takes whatever an earlier document left there, not a default.

`ValidateConfigurationAsync` makes this easy to hit, since it goes through the same parser. Suppose an instance validates a document holding `"EnableDCDiscovery": false` and `"DiscoveryRequired": true`, and is then initialized with a document that has neither key. Under the present lines `LoadConnectionConfigsAsync` receives false and true, both belonging to the document that was only being checked. Under the new lines it receives true and false, which is what the second document means by itself.

The search path has the same shape. `SearchAsync` splits the term, and if it yields a domain, assigns that to `_targetDomain`. The field is also the fallback for bulk name resolution, so one search steers unrelated later calls. Say initialization resolved the target to `emea.example` and a term arrives whose domain part is `apac.example`. That search runs in `apac.example`, which is right. The next search, for plain `smith`, also runs in `apac.example`, and so does a bulk identifier without a domain. With the new lines both go to `emea.example`.

Two details make the present behaviour worse. The assignment happens before `ValidateSearchInput`, so a term that is rejected still moves the fallback domain. And the driver call reads `_targetDomain` at the very end of the method, so if two searches overlap on one instance, the first can pick up the domain the second has just stored and look in the wrong directory. A local variable removes both problems at once.

One fix the code suggests is to reset the two flags at the top of `ParseConfiguration`. That would cure the missing-key case, but validation would still overwrite the flags while an initialization on the same instance might be waiting to use them, and the method would still hide its side effects. I prefer the parser to return everything it read and write nothing. The flags then travel with the `LdapConfig` they were read beside, and the compiler makes every consumer take them from there.

So I introduce a small private type, `AdapterSettings`, holding the `LdapConfig`, the two discovery values and the raw target name. Its properties are get-only and filled by a constructor, so a parsed document cannot drift after it is read. I keep it nested and private because nothing outside this class has a reason to know it. `ValidateConfigurationAsync` hands it to `TestDefaultDomainAsync`, and `InitializeAsync` unpacks it into the cache load.

`InitializeAsync` currently parses the same text twice, once in `ParseConfiguration` and again in `GetTargetDomainName`. With one settings object the second parse has no purpose, so the target name is read along with the rest and `GetTargetDomainName` only converts it. The conversion still has to come after the cache load, because the netbios name is translated through the cache. I keep that order, and I keep `_ldapConfig` assigned before the load as it is now.

The current `GetTargetDomainName` is deliberately forgiving: a missing `TargetDomain` gives null with a debug message, a failed conversion is logged as an error, and an exception from the lookup is swallowed. None of that should stop initialization, so I preserve it. A missing key becomes a null name, checked before the lookup, while an explicit JSON null still becomes an empty string through `ToString()` and is still passed to the cache. The two cases stay distinct, as they are today.

Inside the parser I want the failure order to stay put. Kerberos is read first, then the presence of `DiscoveryRequired`, then either the credentials or the machine domain, then `Ldaps` and `EnableDCDiscovery`. A missing `Domain`, `Username` or `Password` still raises `KeyNotFoundException` and is still wrapped with `AdapterConfigurationNull`. A non-boolean value still throws from `GetBoolean` without being wrapped; that may deserve a look someday, but it is a different question. `DiscoveryRequired` also keeps its rule that presence counts and the value does not.

For queries, the rule of own domain, then target, then default is written out separately in search and in bulk resolution. Since the complaint is that the first of these interferes with the second, I put the rule in one helper, `SelectQueryDomain`, which reads the field and never writes it. The debug message about falling back to the default domain stays in `SearchAsync`, because moving it into the helper would emit it for every bulk identifier that falls back. It will now appear on each search that falls back, since the default is no longer stored after the first one.

The visible consequence is that anyone relying on a search to select a domain for later calls loses that effect. I consider it accidental, because it depends on call order and on sharing one instance, but it is a real difference and the task states it plainly. `_targetDomain` remains an internal field with the same name, so code in the assembly that sets or reads it still compiles; a test that expects it to change after a search would probably need updating. The comments describing the old sharing also have to change.

Tests should pin the independence itself. One initializes an instance, searches with a domain in the term, then searches and bulk-resolves without one, and checks which domain the substituted driver receives. Another sends a term that is rejected after its domain is split off and checks that `_targetDomain` is unchanged. A third validates a document with both discovery keys set, initializes with one that omits them, and checks that the cache load gets true and false. A last one confirms that an absent `TargetDomain` still lets initialization finish.

@@ -1,13 +1,12 @@
 /*
  * Adapts an Active Directory/LDAP directory to the identity server's directory adapter contracts.
  * It parses a JSON configuration, checks that a domain controller can be reached, and then answers
- * resolve, search and group-membership queries. ParseConfiguration builds an LdapConfig and also
- * sets this instance's discovery flags, which TestDefaultDomainAsync and the shared connection
- * cache later read, so parsing has to come first. Each query builds an LDAP filter with
- * LdapFilterBuilder, picks a domain, and gives both to a new driver that works over one
- * process-wide connection cache. _targetDomain is shared state: it is set from configuration at
- * initialization, replaced by any search term that names a domain, and used as the fallback domain
- * by searches and bulk name resolution.
+ * resolve, search and group-membership queries. ParseConfiguration turns one document into one
+ * AdapterSettings and changes nothing on the instance, so validating a configuration never affects
+ * a later initialization. Each query builds an LDAP filter with LdapFilterBuilder, picks a domain,
+ * and gives both to a new driver that works over one process-wide connection cache. _targetDomain
+ * is set from configuration at initialization only; searches and bulk name resolution fall back to
+ * it when they name no domain, and a domain named in a query holds for that query alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,23 +65,12 @@
 
     private readonly IUiPathLogger<LdapADAdapter> _logger;
     /// <summary>
-    /// Fallback domain for searches and bulk name resolution; InitializeAsync sets it and
-    /// SearchAsync may overwrite it.
+    /// Fallback domain for searches and bulk name resolution that name no domain themselves. Only
+    /// InitializeAsync sets it; queries read it and never change it.
     /// </summary>
     internal string _targetDomain;
-    /// <summary>
-    /// Set by ParseConfiguration and passed to LoadConnectionConfigsAsync; nothing in this class
-    /// sets it back to false.
-    /// </summary>
-    private bool _discoveryRequired;
     private readonly ILdapConnectionCache _ldapConnectionCache;
     private LdapConfig _ldapConfig;
-    /// <summary>
-    /// Stays true when the configuration omits EnableDCDiscovery; it decides whether
-    /// TestDefaultDomainAsync asks the DC locator for URLs or builds the config from the domain
-    /// name alone.
-    /// </summary>
-    private bool _enableDCDiscovery = true;
 
     private const int SearchInputMinimumLength = 1;
     /// <summary>
@@ -188,21 +176,21 @@
     /// <summary>
     /// A parse failure surfaces as an ArgumentException carrying Resource.InvalidADConfig and
     /// wrapping the original; connection failures come as ArgumentException from
-    /// TestDefaultDomainAsync. Parsing also updates this instance's discovery flags.
+    /// TestDefaultDomainAsync. Nothing of the checked configuration is kept on this instance.
     /// </summary>
     public Task ValidateConfigurationAsync(string configuration, CancellationToken token = default)
     {
-        LdapConfig ldapConfig;
+        AdapterSettings settings;
         try
         {
-            ldapConfig = ParseConfiguration(configuration);
+            settings = ParseConfiguration(configuration);
         }
         catch (DirectoryAdapterException e)
         {
             throw new ArgumentException(Resource.InvalidADConfig, e);
         }
 
-        return TestDefaultDomainAsync(ldapConfig, token);
+        return TestDefaultDomainAsync(settings, token);
     }
 
     internal virtual LdapDcLocator GetDcLocator(LdapConfig ldapConfig)
@@ -216,10 +204,11 @@
     /// and B connects, C is never tried. If every URL fails, or discovery finds none,
     /// DomainUnreachable is thrown.
     /// </summary>
-    private async Task TestDefaultDomainAsync(LdapConfig ldapConfig, CancellationToken token = default)
-    {
+    private async Task TestDefaultDomainAsync(AdapterSettings settings, CancellationToken token = default)
+    {
+        var ldapConfig = settings.LdapConfig;
         LdapDomainConfig ldapTestDomainConfig;
-        if (_enableDCDiscovery)
+        if (settings.DcDiscoveryEnabled)
         {
             var urls = await GetDcLocator(ldapConfig).GetDomainControllerUrlsAsync();
             // Null and an empty list are treated alike: discovery must yield at least one URL.
@@ -280,17 +269,18 @@
     }
 
     /// <summary>
-    /// Order matters: parsing sets _ldapConfig and the discovery flags that the cache load
-    /// receives, and the target domain is resolved last because its netbios name is converted
-    /// through the loaded cache. A parse failure throws before the cache is touched.
+    /// Order matters: the cache load receives the discovery settings of this very configuration,
+    /// and the target domain is resolved last because its netbios name is converted through the
+    /// loaded cache. A parse failure throws before the instance or the cache is touched.
     /// </summary>
     public virtual async Task InitializeAsync(string configuration, CancellationToken token = default)
     {
-        _ldapConfig = ParseConfiguration(configuration);
-
-        await _ldapConnectionCache.LoadConnectionConfigsAsync(configuration, _ldapConfig, _enableDCDiscovery,
-            _discoveryRequired, token);
-        _targetDomain = GetTargetDomainName(configuration);
+        var settings = ParseConfiguration(configuration);
+        _ldapConfig = settings.LdapConfig;
+
+        await _ldapConnectionCache.LoadConnectionConfigsAsync(configuration, settings.LdapConfig,
+            settings.DcDiscoveryEnabled, settings.DiscoveryRequired, token);
+        _targetDomain = GetTargetDomainName(settings.TargetNetbiosName);
     }
 
     /// <summary>
@@ -396,8 +386,8 @@
     }
 
     /// <summary>
-    /// A domain given in the term wins; otherwise the stored target domain is used, and if that is
-    /// empty too, the default domain, which is then stored as well. The rest of the term must be
+    /// A domain given in the term wins, for this search only; otherwise the configured target
+    /// domain is used, and if that is empty too, the default domain. The rest of the term must be
     /// non-empty and free of IllegalSearchCharacters.
     /// </summary>
     public async Task<IEnumerable<DirectoryEntityInfo>> SearchAsync(string term, DirectorySourceFilter filter,
@@ -408,23 +398,17 @@
             throw new DirectoryAdapterException(DirectoryAdapterErrorCode.SearchTermNull);
         }
 
-        var (targetDomain, cleanTerm) = LdapUtils.GetDomainSidSamAccountBackSlash(term);
-        if (!string.IsNullOrEmpty(targetDomain))
-        {
-            // This write lasts beyond the call: later searches and BulkResolveByNameAsync calls
-            // without a domain go to this domain.
-            _targetDomain = targetDomain;
-        }
-
-        if (string.IsNullOrEmpty(_targetDomain))
+        var (termDomain, cleanTerm) = LdapUtils.GetDomainSidSamAccountBackSlash(term);
+        if (string.IsNullOrEmpty(termDomain) && string.IsNullOrEmpty(_targetDomain))
         {
             _logger.LogDebug("Target domain is empty, fallback to default domain {defaultDomainName}", _ldapConfig.DefaultDomainName.AsNotPii());
-            _targetDomain = _ldapConfig.DefaultDomainName;
-        }
-
-
-        // Only the term left after the domain is split off is checked, and this check runs after
-        // _targetDomain has already been updated.
+        }
+
+        // Kept in a local, so neither later calls nor searches running at the same time are
+        // affected by the domain chosen here.
+        var searchDomain = SelectQueryDomain(termDomain);
+
+        // Only the term left after the domain is split off is checked.
         ValidateSearchInput(cleanTerm);
 
         var ldapFilter = LdapFilterBuilder.BuildSearchFilter(cleanTerm, filter);
@@ -436,7 +420,7 @@
             return Enumerable.Empty<DirectoryEntityInfo>();
         }
 
-        return await CreateLdapDriver(_ldapConfig, _ldapConnectionCache, _logger).GetEntitiesWithRetryAsync(_targetDomain, 
+        return await CreateLdapDriver(_ldapConfig, _ldapConnectionCache, _logger).GetEntitiesWithRetryAsync(searchDomain,
             ldapFilter, pageSize, cancellationToken);
     }
 
@@ -485,15 +469,7 @@
             // Each identifier uses its own domain, else _targetDomain, else the default domain.
             // Example: with _targetDomain empty, two identifiers naming domain X and one naming
             // none give two buckets: X with two entries and the default domain with one.
-            string domain = _ldapConfig.DefaultDomainName;
-            if (!string.IsNullOrEmpty(accountInfo.Item1))
-            {
-                domain = accountInfo.Item1;
-            }
-            else if (!string.IsNullOrEmpty(_targetDomain))
-            {
-                domain = _targetDomain;
-            }
+            string domain = SelectQueryDomain(accountInfo.Item1);
 
 
             if (!entries.ContainsKey(domain))
@@ -593,13 +569,41 @@
     }
 
     /// <summary>
-    /// Builds a new LdapConfig with SSL and Kerberos off unless the JSON says otherwise. With
-    /// Kerberos off, Domain, Username and Password are required, and a missing one raises
-    /// KeyNotFoundException. With Kerberos on, the domain comes from the machine's IP properties on
-    /// Windows or from the ADDOMAIN variable elsewhere, and no credentials are read. JSON and
+    /// Everything the adapter reads from one configuration document. The values never change after
+    /// construction and belong to that document alone.
+    /// </summary>
+    private sealed class AdapterSettings
+    {
+        public AdapterSettings(LdapConfig ldapConfig, bool dcDiscoveryEnabled, bool discoveryRequired,
+            string targetNetbiosName)
+        {
+            LdapConfig = ldapConfig;
+            DcDiscoveryEnabled = dcDiscoveryEnabled;
+            DiscoveryRequired = discoveryRequired;
+            TargetNetbiosName = targetNetbiosName;
+        }
+
+        public LdapConfig LdapConfig { get; }
+
+        /// <summary>
+        /// Decides whether controllers are looked up through the DC locator or the domain name
+        /// alone is used.
+        /// </summary>
+        public bool DcDiscoveryEnabled { get; }
+
+        public bool DiscoveryRequired { get; }
+
+        /// <summary>
+        /// Null when the document has no TargetDomain key.
+        /// </summary>
+        public string TargetNetbiosName { get; }
+    }
+
+    /// <summary>
+    /// Reads one document into a new AdapterSettings without changing this instance. JSON and
     /// missing-key errors become DirectoryAdapterException with AdapterConfigurationNull.
     /// </summary>
-    private LdapConfig ParseConfiguration(string adapterConfiguration)
+    private AdapterSettings ParseConfiguration(string adapterConfiguration)
     {
         if (string.IsNullOrWhiteSpace(adapterConfiguration))
         {
@@ -607,61 +611,10 @@
                 new ArgumentException("Invalid ldap adapter configuration"));
         }
 
-        LdapConfig ldapConfig;
         try
         {
-            ldapConfig = new LdapConfig();
-            var directoryConfiguration = System.Text.Json.JsonDocument.Parse(adapterConfiguration);
-            ldapConfig.SslEnabled = false;
-            ldapConfig.UseKerberosAuth = false;
-            if (directoryConfiguration.RootElement.TryGetProperty(UseKerberosAuth,
-                    out var useKerberosAuthElement))
-                ldapConfig.UseKerberosAuth = useKerberosAuthElement.GetBoolean();
-
-            // The key's presence alone turns on required discovery; its value is not read.
-            if (directoryConfiguration.RootElement.TryGetProperty(DiscoveryRequiredKey, out var discoveryRequiredEle))
-                _discoveryRequired = true;
-            
-            if (!ldapConfig.UseKerberosAuth)
-            {
-                ldapConfig.DefaultDomainName = directoryConfiguration.RootElement.GetProperty(DomainKey).ToString();
-                ldapConfig.BindDn = directoryConfiguration.RootElement.GetProperty(UsernameKey).ToString();
-                ldapConfig.BindCredentials = directoryConfiguration.RootElement.GetProperty(PasswordKey).ToString();
-            }
-            else
-            {
-                string adDomainName;
-                if (IsWinPlatform())
-                {
-                    adDomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-                }
-                else
-                {
-                    adDomainName = EnvironmentVariableUtility.Current.GetEnvironmentVariable("ADDOMAIN");
-                }
-
-                // Kerberos needs a known domain; without one, parsing fails here instead of at
-                // connection time.
-                if (string.IsNullOrEmpty(adDomainName))
-                {
-                    _logger.LogError("Use kerberos auth={useKerberosAuth}, but ADDOMAIN is null",
-                        ldapConfig.UseKerberosAuth.AsNotPii());
-                    throw new DirectoryAdapterException(DirectoryAdapterErrorCode.InvalidAdDomainEnvVaraible);
-                }
-
-                ldapConfig.DefaultDomainName = adDomainName;
-                _logger.LogInformation("Use kerberos auth={useKerberosAuth}, ADDOMAIN is set to {defaultDomainName}",
-                    ldapConfig.UseKerberosAuth.AsNotPii(), ldapConfig.DefaultDomainName.AsNotPii());
-            }
-            
-            // Both keys are optional: a missing Ldaps key leaves SSL off, and a missing
-            // EnableDCDiscovery keeps the flag from any earlier parse on this instance, which
-            // starts as true.
-            if (directoryConfiguration.RootElement.TryGetProperty(SslEnabled, out var sslElement))
-                ldapConfig.SslEnabled = sslElement.GetBoolean();
-
-            if (directoryConfiguration.RootElement.TryGetProperty(EnableDCDiscovery, out var enableDCDiscoveryElement))
-                _enableDCDiscovery = enableDCDiscoveryElement.GetBoolean();
+            using var directoryConfiguration = System.Text.Json.JsonDocument.Parse(adapterConfiguration);
+            return ReadSettings(directoryConfiguration.RootElement);
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException)
         {
@@ -669,22 +622,101 @@
                 "LdapADAdapter".AsNotPii());
             throw new DirectoryAdapterException(DirectoryAdapterErrorCode.AdapterConfigurationNull, ex);
         }
-
-        return ldapConfig;
-    }
-
-    /// <summary>
-    /// Reads TargetDomain as a netbios name and converts it through the connection cache. A missing
-    /// key or unreadable JSON yields null, and a failed conversion is logged; neither one stops
-    /// initialization.
-    /// </summary>
-    private string GetTargetDomainName(string configuration)
-    {
+    }
+
+    /// <summary>
+    /// With Kerberos off, Domain, Username and Password are required, and a missing one raises
+    /// KeyNotFoundException. With Kerberos on, the domain comes from the environment and no
+    /// credentials are read. All other keys are optional: SSL and Kerberos default to off, DC
+    /// discovery to on.
+    /// </summary>
+    private AdapterSettings ReadSettings(System.Text.Json.JsonElement root)
+    {
+        var ldapConfig = new LdapConfig();
+        ldapConfig.UseKerberosAuth = ReadOptionalBoolean(root, UseKerberosAuth, false);
+
+        // The key's presence alone turns on required discovery; its value is not read.
+        var discoveryRequired = root.TryGetProperty(DiscoveryRequiredKey, out _);
+
+        if (!ldapConfig.UseKerberosAuth)
+        {
+            ldapConfig.DefaultDomainName = root.GetProperty(DomainKey).ToString();
+            ldapConfig.BindDn = root.GetProperty(UsernameKey).ToString();
+            ldapConfig.BindCredentials = root.GetProperty(PasswordKey).ToString();
+        }
+        else
+        {
+            ldapConfig.DefaultDomainName = GetKerberosDomainName();
+            _logger.LogInformation("Use kerberos auth={useKerberosAuth}, ADDOMAIN is set to {defaultDomainName}",
+                ldapConfig.UseKerberosAuth.AsNotPii(), ldapConfig.DefaultDomainName.AsNotPii());
+        }
+
+        ldapConfig.SslEnabled = ReadOptionalBoolean(root, SslEnabled, false);
+        var dcDiscoveryEnabled = ReadOptionalBoolean(root, EnableDCDiscovery, true);
+
+        string targetNetbiosName = null;
+        if (root.TryGetProperty(TargetDomain, out var targetDomainElement))
+            targetNetbiosName = targetDomainElement.ToString();
+
+        return new AdapterSettings(ldapConfig, dcDiscoveryEnabled, discoveryRequired, targetNetbiosName);
+    }
+
+    private static bool ReadOptionalBoolean(System.Text.Json.JsonElement root, string key, bool defaultValue)
+    {
+        return root.TryGetProperty(key, out var element) ? element.GetBoolean() : defaultValue;
+    }
+
+    /// <summary>
+    /// Takes the domain from the machine's IP properties on Windows or from the ADDOMAIN variable
+    /// elsewhere.
+    /// </summary>
+    private string GetKerberosDomainName()
+    {
+        var adDomainName = IsWinPlatform()
+            ? IPGlobalProperties.GetIPGlobalProperties().DomainName
+            : EnvironmentVariableUtility.Current.GetEnvironmentVariable("ADDOMAIN");
+
+        // Kerberos needs a known domain; without one, parsing fails here instead of at
+        // connection time.
+        if (string.IsNullOrEmpty(adDomainName))
+        {
+            _logger.LogError("Use kerberos auth={useKerberosAuth}, but ADDOMAIN is null",
+                true.AsNotPii());
+            throw new DirectoryAdapterException(DirectoryAdapterErrorCode.InvalidAdDomainEnvVaraible);
+        }
+
+        return adDomainName;
+    }
+
+    /// <summary>
+    /// The domain a query runs in: the one it names itself, else the configured target domain, else
+    /// the default domain.
+    /// </summary>
+    private string SelectQueryDomain(string requestedDomain)
+    {
+        if (!string.IsNullOrEmpty(requestedDomain))
+        {
+            return requestedDomain;
+        }
+
+        return string.IsNullOrEmpty(_targetDomain) ? _ldapConfig.DefaultDomainName : _targetDomain;
+    }
+
+    /// <summary>
+    /// Converts the configured netbios name through the connection cache. A missing name yields
+    /// null, and a failed conversion is logged; neither one stops initialization.
+    /// </summary>
+    private string GetTargetDomainName(string netbiosName)
+    {
+        if (netbiosName == null)
+        {
+            _logger.LogDebug("Couldn't find target domain from configuration");
+            return null;
+        }
+
         string targetDomain = null;
         try
         {
-            var activeConnections = System.Text.Json.JsonDocument.Parse(configuration);
-            var netbiosName = activeConnections.RootElement.GetProperty(TargetDomain).ToString();
             if (!_ldapConnectionCache.TryConvertNetbiosToDomain(netbiosName, out targetDomain))
             {
                 _logger.LogError("Couldn't convert target {netbiosName} netbios domain from configuration",
